Long device names are cut off with an ellipsis in the drop-down lists even while the list is open, so two similar speakers can be impossible to tell apart. The open list should be wide enough to show its longest entry, while the closed box keeps its size.

StyleCombo only attaches a DrawItem handler, and that handler draws every entry with TextFormatFlags.EndEllipsis inside the bounds it is given. Nothing here widens the open list, so it is probably as wide as the closed box, which is the ComboBox default. A name too long for the closed box is then just as truncated in the list, the one place where the user compares devices before choosing.

I want the width settled each time the list opens, not once when styling is applied. Items may be filled in or refreshed later, and the box can be resized, so a single early measurement would go stale. The DropDown event fires just before the list appears and suits this. Dropping the ellipsis flag would only clip the text harder, and widening the box itself would disturb the form's layout. StyleCombo has to become a block body to hold a second handler, and the summary at the top of the file, which lists the events the style helpers use, needs to mention drop-down as well.

The width has to cover more than the text. Drawing leaves 12 pixels of inset, the list has a one-pixel border on each side, and a vertical scroll bar takes room once there are more items than MaxDropDownItems. Take a 176-pixel box whose longest name measures 300 pixels: today the list stays at about 176 and the name ends in dots, while the new width is 314, plus the scroll bar when one is needed. If the longest name measures 90, the sum is 104 and the list stays at 176, because the box width is the floor. An empty list also falls back to the box width.

An extreme name is capped at the working area of the screen holding the box, and there the ellipsis still applies. Any DropDownWidth set elsewhere on these boxes would be replaced on opening, so that has to be checked. A test should pin down the long case, the short case, and a list that shrinks back after its long entry is removed.

@@ -2,7 +2,7 @@
  * Moves router callbacks onto the UI thread and attaches the form's custom styling to combo boxes
  * and other controls. The router callbacks each queue their work with BeginInvoke, which needs a
  * window handle, so events raised before the handle exists are dropped. The static style helpers
- * act only through handlers they attach to draw, resize, layout and paint events, so their effects
+ * act only through handlers attached to draw, drop-down, resize, layout and paint events, so their effects
  * are redone whenever those events fire. StyleArmedCombo ties a one-time volume lowering to a
  * timer that SizingBegin starts.
  */
@@ -42,7 +42,8 @@
     }
 
     private static void StyleCombo(BrandComboBox box)
-        => box.DrawItem += (_, e) =>
+    {
+        box.DrawItem += (_, e) =>
         {
             // Owner drawing passes index -1 when there is no item to paint, and indexing Items
             // with it would throw.
@@ -60,6 +61,19 @@
             TextRenderer.DrawText(e.Graphics, text, box.Font, bounds, diveter ? Accent : TextMuted, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             if ((e.State & DrawItemState.Focus) != 0) e.DrawFocusRectangle();
         };
+        // Measured on every opening, because the items and the box width can change in between.
+        box.DropDown += (_, _) =>
+        {
+            var widest = 0;
+            foreach (var item in box.Items)
+                widest = Math.Max(widest, TextRenderer.MeasureText(item?.ToString() ?? string.Empty, box.Font).Width);
+            // 12 pixels for the text inset used when drawing, and 2 for the list's own border.
+            var wanted = widest + 14;
+            if (box.Items.Count > box.MaxDropDownItems) wanted += SystemInformation.VerticalScrollBarWidth;
+            // Never narrower than the closed box, and otherwise no wider than the screen it is on.
+            box.DropDownWidth = Math.Max(box.Width, Math.Min(wanted, Screen.FromControl(box).WorkingArea.Width));
+        };
+    }
 
     private static void RoundControl(Control control, int radius)
     {
